The card-count label on a board deck goes stale. Its number is fetched when the pointer or finger arrives, so if cards leave or join the deck while the label is up, it keeps the old count until the player moves off and back. Players read that number to plan their turns, so it should follow the deck for as long as it is displayed.

Designers should also be able to have the label appear briefly on its own whenever the deck size changes, with a duration set per deck in the inspector. That must be off by default, leaving existing boards as they are.

The label is driven entirely from Hover. When bHover_ is true it reads the deck's Cards.Count, hands it to SetAmount and then calls Show; when it is false it only calls Show(false). Nothing else here writes the number, and the comment beside the read says as much: the label reflects the deck at the moment the hover starts. That is the cause of the staleness. The input event is treated as the only reason to write the label, although the deck can change between two input events.

There is already a natural moment to correct this. UserDeck fetches the socket for its player and calls RefreshPackMesh on it, and that method holds the current size in iCardsAmount when it enables or disables the pile renderer. It is presumably called whenever the deck gains or loses cards, which still has to be checked for every path that alters the deck. Passing iCardsAmount on to the label from there keeps the pile and the number in step without a second read of the deck.

The other obvious route is an Update method that rereads the count every frame while the label is up. It would catch every change, even one that skips RefreshPackMesh, but it would poll for something that already announces itself, and it would still need separate memory of the previous size for the brief display. I prefer to follow the refresh.

To do that, the socket has to know whether it is hovered, which it does not remember today. Hover will store bHover_ in _isHovered before it touches the label. Desktop hovering and the mobile drag and press events all end in Hover, so one flag covers both platforms. Take a deck of 8 cards with the pointer resting on it while one card is drawn. Under the present lines the label says 8 until the pointer leaves and returns. With the new lines the refresh arrives with 7, _isHovered is true, and SetAmount(7) runs at once. Show is not called again in that case, because the label is already up and I don't want to risk restarting whatever appearance effect it may have.

The brief display is governed by a serialized float, _amountPopupSeconds, whose default is 0. At 0 an unhovered refresh returns before it touches the label, so boards that already exist behave as they do now. It belongs on the socket and not in a constant, since a designer may want it on one side of the board only, and because the useful length is a matter of feel. A negative value is treated the same as 0.

A popup should mean that the size really changed, so the socket also keeps _lastCardsAmount. It starts at -1, meaning no size has been seen yet, and the first refresh merely records the value. Otherwise the very first refresh of a board would pop the label up for no reason. A later refresh with an equal count does nothing either. If a deck is filled card by card through several refreshes, the later ones do count as changes, which seems acceptable for a setting that somebody has to turn on.

For the timer I use Invoke and CancelInvoke in place of a coroutine. A coroutine stops when its object is deactivated, which could leave the label up with nothing due to hide it, whereas a pending Invoke still fires. It also needs no new import. The delay follows the game's time scale, so a paused game holds the popup too, and that feels right for something on the board.

Changes in quick succession need care. Suppose the setting is 2 and the deck goes from 7 to 6, then to 5 one second later. The first change shows 6 and schedules the hide two seconds ahead. The second finds that hide still pending, so it writes 5 without calling Show again, cancels the old timer and starts a fresh one. The label disappears three seconds after the first change, having stayed up throughout.

Hover and popup can also overlap. If the pointer arrives during a popup, the pending hide would otherwise take the label away from under the player, so Hover cancels it first. When the pointer leaves, Show(false) hides the label as it does today, and no timer is left over. An empty deck is no special case: the renderer is disabled at zero cards, while the label simply receives 0.

Tests should pin down that a refresh during a hover updates the number without a second Show, that a setting of 0 never shows the label outside a hover, that the first refresh and an unchanged count stay silent, that two quick changes produce one Show and one later hide, and that a hover begun during a popup outlasts its timer. The header comment and the one in Hover both need rewording, since the label will no longer depend on input alone.

@@ -2,7 +2,8 @@
  * Represents one side's deck spot on the board. Each instance registers itself by side so that Get
  * can find it from an owner. It swaps the pile mesh to match that owner's deck size and shows a
  * card-count label while hovered or pressed. Desktop input arrives through OnHover, and mobile
- * input through drag and press events.
+ * input through drag and press events. The label follows the deck size while it is shown, and can
+ * optionally pop up for a moment when the size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,17 @@
 
     void Hover(bool bHover_)
     {
+      _isHovered = bHover_;
+
+      // The hover takes over from a running popup, whose timer must not hide the label later.
+      CancelInvoke(HIDE_POPUP_METHOD);
+
       if (RWUtils.IsValid(_deckCardsAmount, "66") == true)
       {
         if (bHover_ == true)
         {
-          // The count is read only when showing, so the label reflects the deck at the moment the
-          // hover starts.
+          // The count is read here only when showing. Changes during the hover arrive through
+          // RefreshAmountLabel.
           _deckCardsAmount.SetAmount(OwnerTools.GetDeck(GetOwner()).Cards.Count);
         }
         _deckCardsAmount.Show(bHover_);
@@ -125,6 +131,42 @@
 
       // With zero cards the mesh is left unchanged and the renderer is disabled instead.
       RWUtils.SetEnabled(_mesh_cardsPack, iCardsAmount > 0, "94");
+
+      RefreshAmountLabel(iCardsAmount);
+    }
+
+    void RefreshAmountLabel(int iCardsAmount_)
+    {
+      // The first refresh only records the size, so it never counts as a change.
+      var isChanged_ = _lastCardsAmount >= 0 && iCardsAmount_ != _lastCardsAmount;
+      _lastCardsAmount = iCardsAmount_;
+
+      var isPopup_ = isChanged_ == true && _amountPopupSeconds > 0f;
+      if (_isHovered == false && isPopup_ == false) return;
+
+      if (RWUtils.IsValid(_deckCardsAmount, "118") == false) return;
+
+      _deckCardsAmount.SetAmount(iCardsAmount_);
+
+      // While hovered the label is already visible, and Hover decides when it goes away.
+      if (_isHovered == true) return;
+
+      // A pending hide means that a popup is still visible, so only its timer is restarted.
+      if (IsInvoking(HIDE_POPUP_METHOD) == false)
+      {
+        _deckCardsAmount.Show(true);
+      }
+
+      CancelInvoke(HIDE_POPUP_METHOD);
+      Invoke(HIDE_POPUP_METHOD, _amountPopupSeconds);
+    }
+
+    // Called by name through Invoke, see HIDE_POPUP_METHOD.
+    void HideAmountPopup()
+    {
+      if (RWUtils.IsValid(_deckCardsAmount, "139") == false) return;
+
+      _deckCardsAmount.Show(false);
     }
 
     #region VARIABLES
@@ -144,6 +186,12 @@
     [SerializeField]
     private MeshRenderer _mesh_cardsPack3_prefab;
 
+    [SerializeField]
+    [Tooltip("Seconds the card count stays visible after the deck size changes. 0 turns it off.")]
+    private float _amountPopupSeconds = 0f;
+
+    private const string HIDE_POPUP_METHOD = "HideAmountPopup";
+
     private static Dictionary<Side, GameBoardDeckSocket> _dictionary = new Dictionary<Side, GameBoardDeckSocket>();
 
     private MeshFilter _meshFilter_cardsPack = null;
@@ -154,6 +202,11 @@
 
     private Mesh _mesh_cardsPack3 = null;
 
+    private bool _isHovered = false;
+
+    // Deck size at the latest refresh, or -1 before the first one.
+    private int _lastCardsAmount = -1;
+
     #endregion VARIABLES
 
   }
